The claimant label dialog opens with a text, a casing, a parcel definition choice and a lot type, and forgets those starting values as soon as the user changes anything. Someone who has experimented with several options can only undo them one by one from memory, or cancel and open the dialog again. Let the dialog's view model put all four choices back to their opening values in one step without closing the dialog, and let the view know whether anything currently differs from them. Apply, Get and Cancel must behave as they do now.

The constructor copies the incoming options into the same fields that the setters later overwrite. For example, parcelType is taken from initialOptions.ParcelType, and nothing else keeps that value. Once the user picks another lot type, types over the text or flips the casing, the view model no longer knows what the dialog opened with. That is the whole cause of the gap: the state is editable, but its starting point is not retained.

This matters because the dialog is not always opened blank. The main window builds the view model either from a null text or from an existing set of options, so the opening values can be a real earlier choice by the user. Losing them halfway through an edit is a small but genuine annoyance. The present exits do not help, since the commands described at the top all raise RequestClose.

What I want is a fourth command, ResetCommand, which restores the four values and leaves the dialog open, and a read-only HasChanges property that a view can bind to. The command alone would work, but a reset button that is always enabled gives no hint whether there is anything to restore. The flag answers that, and it is cheap because the view model already owns every value involved.

For the opening state I keep four readonly fields, one per value, and fill them from the editable fields after those have been loaded. Holding on to the initialOptions reference would be shorter. However, I would then depend on ClaimantLabelOptions never being altered by whoever passed it in. It is probably immutable, but that still has to be checked, and four plain copies make the question irrelevant. Both the null-text route and the options route end up with a matching baseline.

I considered passing a condition to RelayCommand so the command would disable itself. Here RelayCommand is only constructed with an execute delegate, and I do not want to assume how it would announce a changed condition. A bindable property uses SetProperty and OnPropertyChanged, which this class already relies on. A view can bind a button's enabled state to HasChanges and get the same visible result.

HasChanges has a private setter that goes through SetProperty, so a notice goes out only when the flag flips. The alternative is a computed getter with an OnPropertyChanged call after every mutation. That would raise a notice on each keystroke even though the answer stays true, and the comments here show a clear preference for avoiding redundant notices. The cost is one backing field, and it starts as false, which is right because a fresh dialog equals its own opening state.

The flag has to be recomputed wherever one of the four values changes. ClaimantText currently has a one-line setter that discards SetProperty's result, so it becomes a block that recomputes when a change is reported. The IsTitleCase and FromParcelDefinition setters already have a place where they raise a dependent notice, and the recomputation belongs right after it. SetParcelType gets the same call after its two lot notices.

Take a dialog opened with "ABC", upper case, no parcel definition and a resultant lot. The user types "ABD" and switches to title case. With the present lines the fields hold "ABD" and true, and "ABC" and false are gone. Under the new lines HasChanges becomes true at the first of those changes. Executing ResetCommand sets the text back to "ABC" and the casing back to false, and HasChanges returns to false. Applying afterwards sends the opening choices rather than the abandoned ones.

The order inside the reset is worth a thought. It restores text, then casing, then the parcel definition choice, then the lot type, and each step that changes a value recomputes the flag. In the example the flag stays true after the text is restored because the casing still differs, and drops once the casing matches. So there is a single falling notice at the last value that needed restoring, and no flicker on the way. No batching mechanism is needed for that.

The reset goes through ClaimantText, IsTitleCase, FromParcelDefinition and SetParcelType instead of writing the fields directly. That way IsUpperCase, IsParcelDefinitionEnabled and the two lot flags get their notices from the places that already raise them. Writing fields would mean repeating that list by hand, and it would go stale as soon as another dependent property appears. Using IsTitleCase also matters because it accepts both true and false, so either opening casing can be restored.

Whitespace is the one debatable edge. Suppose the dialog opens with "ABC" and the user types a trailing space. The snapshot is trimmed, so Apply would send "ABC" either way, and one could argue nothing has changed. I compare the text exactly as typed, so HasChanges is true. The flag describes what resetting would visibly put back in the text box, and that space is something it would remove. An exact comparison also handles typing a letter and deleting it again: the flag rises and falls back to false.

Existing callers should notice nothing. The views that attach and detach RequestClose handlers keep doing so, and ResetCommand never invokes that delegate, so an embedded dialog does not close by accident. Both constructors keep their signatures. Two comments do need mending: the opening one says the three commands each raise RequestClose, and the event remark speaks of each command's invoke. Both should now limit themselves to the closing commands.

The view still needs a control bound to ResetCommand before users can reach this, and that belongs with the dialog's markup. Until then the new members are inert. If Get leads to the dialog being shown again with fetched text, a new view model is probably built with fresh options, and the baseline would then be the fetched text. That seems the sensible meaning of opening values, though the flow should be checked when the button is wired up.

A test should open the view model with non-default options, change all four values, execute ResetCommand and check that every one is back, including the paired casing and lot flags. It should assert that RequestClose never fires during the reset, and that HasChanges raises one notice when it rises and one when it falls. A further case should change a value and put it back by hand, expecting false. A last one should reset an untouched dialog and expect no change in state.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable state of a manual claimant-label dialog: the label text, upper versus title
  * casing, whether the parcel definition is used, and mother versus resultant lot. The three
- * commands each raise RequestClose with a ClaimantLabelDialogResult. Apply and Get send a
+ * closing commands each raise RequestClose with a ClaimantLabelDialogResult. Apply and Get send a
  * ClaimantLabelOptions snapshot built from the current state with trimmed text, and Cancel sends
- * null options.
+ * null options. Reset puts the state back to the values the dialog opened with and leaves the
+ * dialog open, and HasChanges tells whether there is anything to put back.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,15 @@
     private readonly ICommand applyCommand;
     private readonly ICommand getCommand;
     private readonly ICommand closeCommand;
+    private readonly ICommand resetCommand;
+
+    // The values the dialog opened with, kept apart from the editable state so that Reset can
+    // restore them.
+    private readonly string openingClaimantText;
+    private readonly bool openingIsTitleCase;
+    private readonly bool openingFromParcelDefinition;
+    private readonly ClaimantLabelParcelType openingParcelType;
+    private bool hasChanges;
     private Action<ClaimantLabelDialogResult>? requestClose;
 
     /// <summary>
@@ -38,14 +48,22 @@
         isTitleCase = initialOptions.IsTitleCase;
         fromParcelDefinition = initialOptions.FromParcelDefinition;
         parcelType = initialOptions.ParcelType;
+
+        // Copied value by value, so the opening state does not depend on the caller's object.
+        openingClaimantText = claimantText;
+        openingIsTitleCase = isTitleCase;
+        openingFromParcelDefinition = fromParcelDefinition;
+        openingParcelType = parcelType;
+
         applyCommand = new RelayCommand(_ => RaiseApply());
         getCommand = new RelayCommand(_ => RaiseGet());
         closeCommand = new RelayCommand(_ => RaiseCancel());
-    }
-
-    /// <summary>
-    /// The event wraps a private delegate, so each command's invoke is null-conditional and does
-    /// nothing when no handler is attached.
+        resetCommand = new RelayCommand(_ => ResetToOpeningState());
+    }
+
+    /// <summary>
+    /// The event wraps a private delegate, so each closing command's invoke is null-conditional and
+    /// does nothing when no handler is attached. ResetCommand never raises it.
     /// </summary>
     public event Action<ClaimantLabelDialogResult>? RequestClose
     {
@@ -59,10 +77,32 @@
 
     public ICommand CloseCommand => closeCommand;
 
+    /// <summary>
+    /// Restores the text, casing, parcel definition choice and lot type the dialog opened with. The
+    /// dialog stays open.
+    /// </summary>
+    public ICommand ResetCommand => resetCommand;
+
+    /// <summary>
+    /// True while at least one value differs from the one the dialog opened with. The text is
+    /// compared as typed, so an added trailing space counts although the snapshot is trimmed.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => hasChanges;
+        private set => SetProperty(ref hasChanges, value);
+    }
+
     public string ClaimantText
     {
         get => claimantText;
-        set => SetProperty(ref claimantText, value ?? string.Empty);
+        set
+        {
+            if (SetProperty(ref claimantText, value ?? string.Empty))
+            {
+                UpdateHasChanges();
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +131,7 @@
             if (SetProperty(ref isTitleCase, value))
             {
                 OnPropertyChanged(nameof(IsUpperCase));
+                UpdateHasChanges();
             }
         }
     }
@@ -105,6 +146,7 @@
                 // IsParcelDefinitionEnabled simply mirrors FromParcelDefinition, so it needs its
                 // own notice to refresh bindings.
                 OnPropertyChanged(nameof(IsParcelDefinitionEnabled));
+                UpdateHasChanges();
             }
         }
     }
@@ -164,6 +206,32 @@
         // Both flags are notified because changing parcelType flips both of them.
         OnPropertyChanged(nameof(IsMotherLot));
         OnPropertyChanged(nameof(IsResultantLot));
+        UpdateHasChanges();
+    }
+
+    /// <summary>
+    /// Goes through the properties and SetParcelType instead of the fields, so every dependent
+    /// property raises its usual notice and values that already match raise none.
+    /// </summary>
+    private void ResetToOpeningState()
+    {
+        ClaimantText = openingClaimantText;
+        // IsTitleCase accepts both true and false, so it can restore either casing.
+        IsTitleCase = openingIsTitleCase;
+        FromParcelDefinition = openingFromParcelDefinition;
+        SetParcelType(openingParcelType);
+    }
+
+    /// <summary>
+    /// Called after each change to one of the four values. During a reset HasChanges stays true
+    /// until the last differing value is restored, so it raises a single notice.
+    /// </summary>
+    private void UpdateHasChanges()
+    {
+        HasChanges = claimantText != openingClaimantText
+            || isTitleCase != openingIsTitleCase
+            || fromParcelDefinition != openingFromParcelDefinition
+            || parcelType != openingParcelType;
     }
 
     private void RaiseGet()
